The serial PIL link between the VEOS ECU simulator and the target board can only be configured up to 115200 bps. Many current target boards run their UARTs faster, and at these rates large message traffic is slow. The enumeration should also offer 230400, 460800 and 921600 bps.

Code that reads a raw bits-per-second number from a project file or from user input has no safe way to turn it into a baud rate setting. A plain cast accepts any number without complaint. Callers need a supported way to check a raw rate, convert it, and list the available rates in ascending order. The five existing values must stay exactly as they are.

Today the enumeration `PilCommunicationBaudRate` has a `uint` underlying type and five members, from `b9600` to `b115200`. Each member's numeric value equals its rate in bits per second. `IVpuConfiguration.SerialCommunicationBaudRate` exposes it as a nullable property, and the topology side of the program has a `CommunicationBaudRate` property of the same nullable type. So both the build configuration and the topology model can only express these five rates. 115200 bps is the ceiling for every project.

That ceiling is the first gap. Serial hardware on current evaluation boards commonly supports 230400, 460800 and 921600 bps. The message system pushes its buffer over this link, as the `MessageBufferSize` and `EnableMessageService` members suggest. A faster link therefore shortens the time spent on every transfer. Adding the three members keeps the existing naming pattern of a `b` prefix plus the rate. It also keeps the rule that the numeric value is the rate itself, so code that casts the enum to `uint` to get the bit rate keeps working for the new members too.

The second gap is the opposite conversion. The enum values are plain numbers, so the obvious way to get a setting from a raw rate is `(PilCommunicationBaudRate)value`. With the current lines, a value of 115200 gives `b115200`, which is fine. But 250000 also casts without any error and gives an enum instance that matches no declared member. That value then flows into the build configuration and only fails later, somewhere far from where the bad input came in. Each consumer that wants to avoid this has to write its own check against `Enum.IsDefined` or a hand-made list.

I want that knowledge in one place, next to the enum. So I add a small static class, `PilCommunicationBaudRates`, in the same namespace, with four members:
- `Supported` yields the rates in ascending order.
- `IsSupported` answers whether a raw rate matches a member.
- `FromBitsPerSecond` converts a raw rate and throws `ArgumentOutOfRangeException` for anything unsupported.
- `ToBitsPerSecond` is an extension method, so the reverse direction reads as a named operation rather than a bare cast.

I considered relying on `Enum.IsDefined` and `Enum.GetValues` inside the helpers instead of an explicit array. `GetValues` returns values sorted by their unsigned magnitude, so the order would probably come out right. But the explicit array makes the order a visible contract. It also keeps reflection out of a path that a configuration loader might call for every project. The cost is that a future member must be added in two places. I mention that in the class's documentation so the next maintainer sees it.

`Supported` is an iterator over the private array rather than the array itself. Handing out the array would let a caller cast it back and overwrite entries, which would silently change what `IsSupported` accepts for everyone. A `yield return` loop needs `System.Collections.Generic` for `IEnumerable<T>`, so I add that using directive next to the existing `using System;` at the top of the file, outside the namespace.

I also considered a `Try`-style conversion. The throwing method plus `IsSupported` already covers both styles of caller, and a third member would only double the surface. The exception names the parameter and carries the rejected value, which is what a configuration error message usually needs. `ArgumentOutOfRangeException` is in `System`, which the file already imports.

`ToBitsPerSecond` is an extension on the enum itself. That makes it work on the non-nullable value; callers holding the nullable property use `.Value` or `?.`, just as they would for any other operation. The class is top-level, static and non-generic, which is what C# requires for extension methods. Its name is deliberately not `PilCommunicationBaudRateExtensions`, because it holds more than extensions.

Two comments need adjusting. The summary of the enum says "baut rate"; I rewrite it to state that member values equal the rate in bits per second and to point at the helper class. That statement is now a contract the helpers depend on. The documentation of `SerialCommunicationBaudRate` gets a remark that raw rates should be converted through `FromBitsPerSecond`, so readers of the interface find the validation path.

Nothing existing changes meaning. The five members keep their names and values, so stored settings that were serialized either by name or by number still load. The nullable properties on the configuration and topology interfaces keep their types, and null still disables nothing more than it did before. Because no member is added to either interface, no implementer elsewhere has to change.

Here are two worked examples. Take an input of 460800. With the present lines, a cast produces an undefined enum value that prints as the number 460800. With the new lines, `IsSupported(460800)` is true and `FromBitsPerSecond(460800)` returns `b460800`, whose `ToBitsPerSecond()` gives 460800 back. Now take 250000. Today it casts silently. Afterwards, `IsSupported(250000)` is false and `FromBitsPerSecond(250000)` throws `ArgumentOutOfRangeException` for `bitsPerSecond` with 250000 as the actual value.

Tests should pin down several things:
- Every member of `Supported` round-trips through `ToBitsPerSecond` and `FromBitsPerSecond`.
- `Supported` is strictly ascending and starts at 9600 and ends at 921600.
- Its count equals the number of values `Enum.GetValues` reports for the enum, which catches a member added to the enum but forgotten in the array.
- Zero, 250000 and `uint.MaxValue` are rejected by both `IsSupported` and `FromBitsPerSecond`.
- The five original members still have their original numeric values.

Whether a particular target board can really run at 921600 bps is a question for the board-specific build steps, not for this type. The enumeration only states what the tooling can express. The board support code probably still has to be checked to make sure it does not assume 115200 as a maximum.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace torneTec.Veos.Common.Libraries.BuilderTypes.Build
 {
@@ -33,6 +34,10 @@
         /// <summary>
         /// Returns/Sets the serial PIL communication baud setting used for VEOS ECU simulator to target board communication.
         /// </summary>
+        /// <remarks>
+        /// Raw bits-per-second values (e.g. read from project files) should be converted using
+        /// <see cref="PilCommunicationBaudRates.FromBitsPerSecond"/> to reject unsupported rates.
+        /// </remarks>
         PilCommunicationBaudRate? SerialCommunicationBaudRate { set; get; }
 
         /// <summary>
@@ -94,8 +99,12 @@
 
 
     /// <summary>
-    /// Enumerates supported serial PIL-communication baut rate settings.
-    /// </summary>
+    /// Enumerates supported serial PIL-communication baud rate settings.
+    /// </summary>
+    /// <remarks>
+    /// The numeric value of each member equals its rate in bits per second.
+    /// Use <see cref="PilCommunicationBaudRates"/> to validate and convert raw rates.
+    /// </remarks>
     public enum PilCommunicationBaudRate : uint
     {
         /// <summary>
@@ -121,7 +130,93 @@
         /// <summary>
         /// Baud rate setting of 115200bps.
         /// </summary>
-        b115200 = 115200
+        b115200 = 115200,
+
+        /// <summary>
+        /// Baud rate setting of 230400bps.
+        /// </summary>
+        b230400 = 230400,
+
+        /// <summary>
+        /// Baud rate setting of 460800bps.
+        /// </summary>
+        b460800 = 460800,
+
+        /// <summary>
+        /// Baud rate setting of 921600bps.
+        /// </summary>
+        b921600 = 921600
+    }
+
+    /// <summary>
+    /// Provides validation and conversion helpers for <see cref="PilCommunicationBaudRate"/> settings.
+    /// </summary>
+    /// <remarks>
+    /// When adding a member to <see cref="PilCommunicationBaudRate"/>, add it to the list of supported rates here as well.
+    /// </remarks>
+    public static class PilCommunicationBaudRates
+    {
+        private static readonly PilCommunicationBaudRate[] supportedRates =
+        {
+            PilCommunicationBaudRate.b9600,
+            PilCommunicationBaudRate.b19200,
+            PilCommunicationBaudRate.b38400,
+            PilCommunicationBaudRate.b57600,
+            PilCommunicationBaudRate.b115200,
+            PilCommunicationBaudRate.b230400,
+            PilCommunicationBaudRate.b460800,
+            PilCommunicationBaudRate.b921600
+        };
+
+        /// <summary>
+        /// Returns all supported baud rate settings in ascending order.
+        /// </summary>
+        public static IEnumerable<PilCommunicationBaudRate> Supported
+        {
+            get
+            {
+                foreach (var rate in supportedRates)
+                {
+                    yield return rate;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the rate of the given setting in bits per second.
+        /// </summary>
+        public static uint ToBitsPerSecond(this PilCommunicationBaudRate baudRate)
+        {
+            return (uint)baudRate;
+        }
+
+        /// <summary>
+        /// Returns true, if the given rate in bits per second corresponds to a supported baud rate setting.
+        /// </summary>
+        public static bool IsSupported(uint bitsPerSecond)
+        {
+            foreach (var rate in supportedRates)
+            {
+                if ((uint)rate == bitsPerSecond)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Converts the given rate in bits per second into the corresponding baud rate setting.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The rate is not a supported baud rate setting.</exception>
+        public static PilCommunicationBaudRate FromBitsPerSecond(uint bitsPerSecond)
+        {
+            if (!IsSupported(bitsPerSecond))
+            {
+                throw new ArgumentOutOfRangeException("bitsPerSecond", bitsPerSecond, "Unsupported serial PIL-communication baud rate.");
+            }
+            return (PilCommunicationBaudRate)bitsPerSecond;
+        }
     }
 
 }
